A marker table can hold empty (null) entries, and the class behaves badly when it does. Validating such a table fails with a null reference error instead of reporting the problem. Asking for the minimum entry returns nothing, even when real entries exist, because empty entries sort to the front. The first-entry lookup has the same fault. Size marker code relies on the minimum and maximum lookups, so one empty slot can break it. Validation should report each empty entry as an ordinary validation result. The first, last, minimum and maximum lookups should skip empty entries and return null only when the table has no real entry at all.

The table keeps its entries in a `WelreviaObservableList<MarkerTableEntry>`, and nothing stops a caller from putting a null into that list. The nested `Comparer` already expects this. Its first two lines deal with null on either side, and they order a null before any real entry. The rest of the class does not expect it.

`ComplexValidation` loops over every index and calls `TableEntry[i].Validate()` directly. If any slot is null, that call throws a `NullReferenceException` from inside the validation framework. Validation is exactly where a bad table should be reported, not where it should crash. The caller gets no `ValidationResults` at all, not even the results for the other entries that are valid.

`GetFirstEntry` returns `TableEntry[0]` whenever the count is positive, and `GetLastEntry` returns the element at `Count - 1`. Neither checks what sits in that slot. `GetMinEntry` calls `Sort()` first and then `GetFirstEntry()`. Because the comparer puts nulls first, a single null anywhere in the table ends up at index 0 after sorting. So the "minimum" comes back as null while real entries are still in the table. Size marker code builds a temporary `MarkerTable` from its entries and then calls `GetMinEntry` and `GetMaxEntry`. It almost certainly reads `Size` from the results, so a null there becomes a crash somewhere else.

Here is an example. Take a table holding `[null, A, B]`, where A has size 50 and B has size 20. Today `Sort()` reorders it to `[null, B, A]`. `GetMinEntry()` then returns null, and `GetMaxEntry()` returns A. Validating the unsorted table throws at index 0 before A or B is ever looked at. With the change, `GetMinEntry()` returns B and `GetMaxEntry()` still returns A. Validation yields one result for the empty slot at index 0, plus whatever A and B report about themselves.

One option is to change the comparer so that nulls sort to the end. That would fix `GetMinEntry` but break `GetMaxEntry` in the same way. It would also change the order `Sort()` produces, which other code may depend on. A second option is to strip nulls out of the list inside `Sort()`. That silently changes the data, and a validation pass would then never get to report the problem. I keep the comparer's ordering as it is. Instead, the first and last lookups skip empty slots. Two small private helpers find the index of the first and last non-null entry, and each returns -1 when there is none. `GetFirstEntry` and `GetLastEntry` return the entry at that index, or null for -1. `GetMinEntry` and `GetMaxEntry` need no new logic of their own. After sorting, nulls sit at the front, so the first non-null entry is the smallest real entry and the last non-null entry is the largest.

For validation, a null slot becomes a `ValidationResult` added through `results.AddResult`. Its message names the zero-based index, and it uses `this` as the target and "TableEntry" as the key, so a consumer can tie it to the property. The loop then moves on to the next slot, so the valid entries still add their own results through `AddAllResults`. The message is formatted with `string.Format` and `CultureInfo.CurrentCulture`, which needs a `System.Globalization` using. I use an inline message here rather than a resource key, because I don't want to rely on a resource entry that may not exist. It can be moved into the resources later without changing behaviour. `ValidationResult` and `ValidationResults` both come from the Enterprise Library validation namespace the class already imports.

The lookups can change in ways a caller would notice. `GetFirstEntry` on an unsorted `[null, A]` used to return null and now returns A. `GetLastEntry` on `[A, null]` used to return null and now returns A. That is the point of the task. A caller that used a null result to detect an empty slot was relying on an accident, not on a contract. An empty table still gives null from all four lookups, and so does a table made only of nulls. When the table holds no nulls, every lookup returns the same entry as before.

`GetMaxEntry` never actually went wrong, since nulls sort away from the end. I still document it next to `GetMinEntry`, so the pair reads consistently and the reliance on the comparer's null ordering is written down. For the same reason I add a comment in `Compare` saying that nulls are deliberately placed first. I also reword the `Sort` summary from "Sort method" to say what it orders by and where empty entries go. The new lookups depend on that ordering, and someone editing the comparer later needs to know it.

`Sort()` itself is unchanged. It still reorders the live list in place, and `GetMinEntry`/`GetMaxEntry` still call it, so their side effect on entry order stays as it is. Whether the min and max lookups should stop mutating the table is a separate question and not part of this edge case.

Index handling in the helpers needs care. The forward scan runs from 0 while `i < TableEntry.Count`. The backward scan starts at `Count - 1` and runs while `i >= 0`, so for an empty list it never enters the loop and returns -1. The callers test `0 <= index`, which covers both the "no entries" and "only nulls" cases with one condition and keeps the existing early-return shape.

The public surface stays the same. `TableEntry`, `Sort`, `DeepClone` and the four lookup names keep their signatures. Alignment marker and print layout code index `TableEntry` directly and are not affected. Those paths can still meet a null entry. But once validation reports the empty slot, a profile with such a table no longer passes silently, and that is the right place to stop it.

Tests should cover several cases. Validating `[null, A]` should return a result for index 0 and should not throw. `GetMinEntry` on `[null, A(50), B(20)]` should return B, and `GetMaxEntry` should return A. `GetFirstEntry` on `[null, A]` and `GetLastEntry` on `[A, null]` should both return A. An empty table and a table of two nulls should give null from all four lookups. A table without nulls should keep its current results and sort order, including ties on size broken by concentration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Welrevia.ObjectModel.BaseClasses;
@@ -31,6 +32,8 @@
             /// <returns>1: x > y; 0: x = y; -1: x < y</returns>
             public int Compare(MarkerTableEntry x, MarkerTableEntry y)
             {
+                // Empty entries are always ordered before real entries, so after sorting
+                // they are grouped at the start of the table. The first/last lookups rely on this.
                 if(x == null)  { if(y == null) return 0; return -1; }
                 if(y == null) return 1;
 
@@ -92,7 +95,8 @@
  
 
         /// <summary>
-        /// Sort method
+        /// Sorts the table entries by size and then by concentration.
+        /// Empty (null) entries are moved to the start of the table.
         /// </summary>
         public void Sort()
         {
@@ -102,31 +106,89 @@
         protected override void ComplexValidation(ValidationResults results)
         {
             base.ComplexValidation(results);
-            for(int i = 0; i < TableEntry.Count; i++) results.AddAllResults(TableEntry[i].Validate());
+            for(int i = 0; i < TableEntry.Count; i++)
+            {
+                MarkerTableEntry entry = TableEntry[i];
+                if(entry == null)
+                {
+                    string message = string.Format(CultureInfo.CurrentCulture, "The marker table contains an empty entry at index {0}.", i);
+                    results.AddResult(new ValidationResult(message, this, "TableEntry", null, null));
+                    continue;
+                }
+                results.AddAllResults(entry.Validate());
+            }
         }
+
+        /// <summary>
+        /// Gets the first entry of the table that is not empty.
+        /// </summary>
+        /// <returns>The first non-null entry, or null if the table holds no such entry.</returns>
         public MarkerTableEntry GetFirstEntry()
         {
-            if(0 < TableEntry.Count) return TableEntry[0]; return null;
+            int index = IndexOfFirstEntry();
+            if(0 <= index) return TableEntry[index]; return null;
         }
+
+        /// <summary>
+        /// Gets the last entry of the table that is not empty.
+        /// </summary>
+        /// <returns>The last non-null entry, or null if the table holds no such entry.</returns>
         public MarkerTableEntry GetLastEntry()
         {
-            if (0 < TableEntry.Count)
+            int index = IndexOfLastEntry();
+            if (0 <= index)
             {
-                int last = TableEntry.Count - 1; return TableEntry[last];
+                return TableEntry[index];
             }
             return null;
         }
+
+        /// <summary>
+        /// Sorts the table and gets the entry with the smallest size (empty entries are ignored).
+        /// </summary>
+        /// <returns>The smallest non-null entry, or null if the table holds no such entry.</returns>
         public MarkerTableEntry GetMinEntry()
         {
             Sort();
             return GetFirstEntry();
         }
+
+        /// <summary>
+        /// Sorts the table and gets the entry with the largest size (empty entries are ignored).
+        /// </summary>
+        /// <returns>The largest non-null entry, or null if the table holds no such entry.</returns>
         public MarkerTableEntry GetMaxEntry()
         {
             Sort();
             return GetLastEntry();
         }
 
+        /// <summary>
+        /// Gets the index of the first non-null entry.
+        /// </summary>
+        /// <returns>The index, or -1 if the table holds no non-null entry.</returns>
+        private int IndexOfFirstEntry()
+        {
+            for(int i = 0; i < TableEntry.Count; i++)
+            {
+                if(TableEntry[i] != null) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the index of the last non-null entry.
+        /// </summary>
+        /// <returns>The index, or -1 if the table holds no non-null entry.</returns>
+        private int IndexOfLastEntry()
+        {
+            for(int i = TableEntry.Count - 1; i >= 0; i--)
+            {
+                if(TableEntry[i] != null) return i;
+            }
+            return -1;
+        }
+
     }
 
 }
